The research node repeats itself. InstantFinish and CheckDependentsUnlocked each have their own copy of the walk over direct children and auxiliary unlocks. The two copies differ only in which unlock method they call on each dependent. Reset and the load path in OnSerialiseEquipment also each spell out the same "sits directly under a ResearchTree15" test. If the idea of a node's dependents or of a tree's first node changes, every copy must change together, or normal finishing and the load-time repair will drift apart. Each rule should be written once, and behaviour, ordering and saved data must stay exactly as they are.

Two rules in this class are written out more than once. The first is what counts as a node's dependents. InstantFinish sets the node to UNLOCKED. It then loops over transform.childCount, fetches the Researchable from each child and calls MakeResearchable, and then walks m_auxiliaryUnlocks doing the same. CheckDependentsUnlocked has a copy of both loops, line for line, except that it calls ForceMakeResearchable. The second rule is what makes a node one of a tree's first nodes. Reset and the reading branch of OnSerialiseEquipment both test transform.parent.GetComponent<ResearchTree15>() != null directly.

This matters because these paths must agree. CheckDependentsUnlocked exists to repair, at load time, whatever InstantFinish would have opened during play. If someone later changes which dependents a finished node opens in one loop and forgets the other, saved games will reopen a different set of nodes than live play does. The same applies to the tree-root test: Reset decides the starting state and the loader repairs LOCKED roots, so both must use the same definition.

I plan to add a private IsTreeRoot that returns the parent check. I will also add a private UnlockDependents(bool force) that visits the direct children in index order and then the auxiliary unlocks in array order. It passes each one to a small static OpenDependent, which calls ForceMakeResearchable when force is set and MakeResearchable otherwise. InstantFinish becomes a call to UnlockDependents(false) and CheckDependentsUnlocked a call to UnlockDependents(true). The note that every direct child must carry a Researchable moves into the helper, because that is now where a missing component would surface. The documentation on CheckDependentsUnlocked says it reopens the same dependents as InstantFinish, and with one shared walk that statement is now guaranteed.

The code suggests other shapes, and I rejected them. I could build a List<Researchable> of dependents and let each caller loop over it. That needs a new using for System.Collections.Generic, allocates on every finish, and still leaves two loops in the callers. I could pass a System.Action<Researchable> into the walker, but a method-group delegate allocates too and reads less plainly than the explicit calls this file uses everywhere else. I could also merge MakeResearchable and ForceMakeResearchable into one method. They look alike, but they cascade differently: one calls InstantFinish, which sends OnResearchFinished and reports to StatsAndAchievements, and the other calls CheckDependentsUnlocked, which also reaches into the target's own tree. Only the force path logs a warning. Folding them together would hide that difference behind a flag, so they stay separate. A bool flag on the walker is enough, because there are exactly two modes. The walk over the ResearchTree15 children inside CheckDependentsUnlocked is a different set of nodes, so it stays where it is.

Ordering has to stay the same because MakeResearchable recurses. Take a finished node A with children B (with a target) and C (no target), and an auxiliary unlock D, all LOCKED. Today InstantFinish on A makes B RESEARCHABLE. It then makes C RESEARCHABLE, and C at once calls InstantFinish, which opens C's own children and calls StatsAndAchievements.OnItemResearched before A's own call does. After that D becomes RESEARCHABLE. The new walker visits B, C and D in that same order with the same calls, so the cascade, the stats calls and the final states are identical. OnResearchFinished is still sent after the walk, because that part of InstantFinish does not move.

For the load path, consider a node whose saved state is LOCKED and whose parent carries a ResearchTree15. Today the loader sees LOCKED && parent-is-tree and promotes it to RESEARCHABLE. With LOCKED && IsTreeRoot() the result is the same. The && still short-circuits, so a node in any other state never touches its parent, exactly as before. In Reset, a child of a tree still starts RESEARCHABLE, every other node starts LOCKED, and m_timeToUpgrade is still set from m_minutesToResearch.

Failure behaviour is also unchanged. A child without a Researchable still yields a null reh. The call on it still throws a NullReferenceException after the earlier children have been processed, because the walker handles each child as it reaches it rather than collecting them first. A node with no parent still throws inside Reset, now from IsTreeRoot instead of inline. The same applies in the loader, and only for LOCKED nodes. Calling a private instance method of another Researchable from the static helper is legal because it is the same class.

Nothing outside this class changes. InstantFinish keeps its optional skippingResearch parameter, and StartResearch and the widget still call it the same way. GetState, GetRemainingTime and the public fields other code reads are untouched. The serialised keys "s", "ttu" and "ttf" are not involved, so saved data stays compatible.

I am leaving OnDrawGizmos as it is, even though it also walks children and auxiliary unlocks. It works on transforms, skips inactive children and only draws cubes and lines. It is an editor visual, not unlock logic, and tying it to the unlock walker would couple two unrelated concerns.

A test should build a small hierarchy under a ResearchTree15: a root, a targetless middle node and leaves, plus an auxiliary link. It should check that Reset makes only the tree's direct children RESEARCHABLE. It should check that InstantFinish on the root opens the dependents in child-then-auxiliary order and cascades through the targetless node. Finally, it should check that CheckDependentsUnlocked promotes LOCKED dependents with a warning while leaving the calling node's own state alone. The final states from both paths should match what they were before the restructuring.

@@ -78,7 +78,7 @@
 	{
 		// Nodes directly under a ResearchTree15 start researchable and all others start locked.
 		// The node must have a parent transform.
-		if(transform.parent.GetComponent<ResearchTree15>() != null)
+		if(IsTreeRoot())
 		{
 			m_state = eState.RESEARCHABLE;
 		}
@@ -108,7 +108,7 @@
 					m_realtimeToFinish = CurrentTime.GetCurrentTimeInSeconds() + m_timeToUpgrade;
 				}
 			}		
-			else if(m_state == eState.LOCKED && transform.parent.GetComponent<ResearchTree15>() != null)
+			else if(m_state == eState.LOCKED && IsTreeRoot())
 			{
 				m_state = eState.RESEARCHABLE;
 			}
@@ -187,19 +187,7 @@
 	{
 		m_state = eState.UNLOCKED;
 		
-		// Every direct child must carry a Researchable, otherwise reh is null here.
-		for(int i = 0; i < transform.childCount; i ++)
-		{		
-			Transform childTransform = transform.GetChild (i);
-			
-			Researchable reh = childTransform.GetComponent<Researchable>();
-			reh.MakeResearchable();		
-		}
-		
-		foreach(Researchable reh in m_auxiliaryUnlocks)
-		{
-			reh.MakeResearchable();
-		}
+		UnlockDependents(false);
 
 		if( m_itemToResearch != null )
 		{
@@ -217,18 +205,7 @@
 	/// </summary>
 	public void CheckDependentsUnlocked()
 	{
-		for(int i = 0; i < transform.childCount; i ++)
-		{		
-			Transform childTransform = transform.GetChild (i);
-
-			Researchable reh = childTransform.GetComponent<Researchable>();
-			reh.ForceMakeResearchable();		
-		}
-		
-		foreach(Researchable reh in m_auxiliaryUnlocks)
-		{
-			reh.ForceMakeResearchable();
-		}
+		UnlockDependents(true);
 
 		if(m_itemToResearch != null)
 		{
@@ -244,6 +221,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this node sits directly under a ResearchTree15, making it one of the tree's first
+	/// nodes. The node must have a parent transform.
+	/// </summary>
+	private bool IsTreeRoot()
+	{
+		return transform.parent.GetComponent<ResearchTree15>() != null;
+	}
+
+	/// <summary>
+	/// Opens every direct child and then every auxiliary unlock, in that order. With force set,
+	/// each one goes through the load-time check instead of the normal unlock.
+	/// </summary>
+	private void UnlockDependents(bool force)
+	{
+		// Every direct child must carry a Researchable, otherwise reh is null here.
+		for(int i = 0; i < transform.childCount; i ++)
+		{
+			Researchable reh = transform.GetChild (i).GetComponent<Researchable>();
+			OpenDependent(reh, force);
+		}
+
+		foreach(Researchable reh in m_auxiliaryUnlocks)
+		{
+			OpenDependent(reh, force);
+		}
+	}
+
+	private static void OpenDependent(Researchable reh, bool force)
+	{
+		if(force)
+			reh.ForceMakeResearchable();
+		else
+			reh.MakeResearchable();
+	}
+
 	private void ForceMakeResearchable()
 	{
 		if(m_state == eState.LOCKED)
